When several images are posted for one occurrence and a business rule rejects one of them, the images saved before it stay on disk and in the database. The user sees an error, yet half the batch is stored, and sending the batch again saves those images a second time. Callers need a way to ask for the whole batch to be undone in that case, both rows and files, with the same business-rule error still reaching them. It must be opt-in: callers that do not ask for it keep today's behaviour. Errors of other kinds stay outside this request.

The class commits image by image. For each one it validates a row, adds it to the context, calls SaveChanges and then empties arquivosDeletar, the list of file names that the error path deletes. Once an image is through, nothing in the method remembers it. The comment beside Clear says so openly: a failure on a later image leaves this image's files in place. The header comment says the same about the rows.

That is a defensible default, but it is the only behaviour on offer. A screen that posts a batch gets one exception for the whole call, carrying the message of the rule that failed and nothing about what was already stored. The user's natural reaction is to fix the bad image and post everything again, and the images that had gone through are then processed once more. A caller wanting all or nothing has no means of getting it, because the method returns nothing and the names and rows are local.

Take occurrence 42 with three images, a, b and c, where Validar rejects c. Today a and b are each committed and arquivosDeletar is emptied after each. When c fails, the list holds only c's names, so the cleanup loop deletes those and the exception is thrown. Two rows and their files remain. With the new option on, the method still holds the two entities and their file names at that point. It deletes c's files as before, removes the two rows, deletes the files of a and b, and throws the same business-rule exception with the same message. With the option off, the result is the one described first.

I make the choice a boolean property on the class, DesfazerTudoEmErro, false unless set. Gravar keeps its signature, so existing calls compile and behave as they do now. Making the undo unconditional would be simpler, but somebody may rely on the good images of a batch surviving a bad one, and the header presents that as intended. The name says that the trigger is an error, and the summary on the property narrows it to business rules.

The obvious alternative is to postpone SaveChanges until the loop ends, or to wrap the loop in a transaction. Either would deal with the rows but not with the files, which are already written by the time the row is validated, so the file bookkeeping would be needed anyway. Postponing the commit also changes what Validar can find in the database, since it receives db and may well query rows already stored for the occurrence. Compensating afterwards leaves the normal path exactly as it is, at the price of a short period in which the early rows exist.

The point at which I record the entity matters. I put it in imagensGravadas right after the Add and before SaveChanges. If SaveChanges itself raises a business-rule exception, the new row is still pending in the context, and a later SaveChanges made for the undo would try to insert it again. With the entity on the list, the undo calls Remove on it too, and for an entity that is only added Entity Framework simply stops tracking it. For rows already committed, Remove marks them for deletion. One loop therefore covers both situations. An entity refused by Validar never reaches the list, which is right, because Remove fails on something the context does not track.

The file names are recorded at a different moment. They move to arquivosGravados only after the commit, immediately before arquivosDeletar is cleared. Until then they belong to the image in progress, and the existing loop takes care of them. So every name sits in one list or the other at any time, and the current image is cleaned up first, whatever happens later.

Inside the undo I delete the rows first and the files second. If the database refuses the deletion, the rows stay and so do their files, which leaves a consistent state. The reverse order could leave rows pointing at images that are gone. In that unlucky case the database exception replaces the business-rule one, and I accept that: the caller asked for a full undo and should learn that it did not happen.

When the very first image is rejected by Validar there is nothing to undo, and the helper returns before touching the database. Two images with the same name in one batch would put the same names on the lists twice, so DeletarArquivo could be asked for a file that is already gone. It probably copes with that, but it still has to be checked. The undo uses a single folder for all files, which fits the header's statement that the folder is named after CodOcorrencias, and every row in a call takes its CodOcorrencias from the same object.

The undo sits in the existing cleanup, so it has the same reach: exceptions other than business-rule ones still propagate with everything kept. The comment at Clear and the header would both become half true, so I reword them to mention the option.

A test should post three images with the third one invalid and run it both ways. With the option off, two rows and their files remain. With it on, no rows and no files from the call remain, while images stored for the occurrence by an earlier call under other names are untouched. In both runs the exception type and message should match. A further case should have SaveChanges raise the business-rule exception on the second image, to pin down that the pending row is not inserted during the undo.

@@ -2,8 +2,9 @@
  * Saves the images posted for an occurrence. Each file gets a normalized name and is written by
  * ArquivosHelper.SalvarImagem into a folder named after CodOcorrencias, then one validated
  * agro_TAB_OcorrenciasImagens row is committed for it. When a RegraDeNegocioException stops the
- * loop, only the files of the image in progress are deleted. Images saved earlier stay on disk and
- * in the database.
+ * loop, the files of the image in progress are deleted. What happens to the images saved earlier in
+ * the same call depends on DesfazerTudoEmErro: by default they stay on disk and in the database;
+ * when it is true, their rows and files are removed as well.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelAgro;
@@ -12,6 +13,7 @@
 using Jalritor.Util.UI.Mensagens.Exception;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.IO;
 using Evvavex.Util;
@@ -21,6 +23,12 @@
     public class GravarOcorrenciasImagens
     {
         private DataBaseEntities db;
+
+        /// <summary>
+        /// Quando verdadeiro, um erro de regra de negócio em uma das imagens desfaz também as
+        /// imagens já gravadas na mesma chamada de Gravar. O padrão é falso: elas são mantidas.
+        /// </summary>
+        public bool DesfazerTudoEmErro { get; set; }
 
         public GravarOcorrenciasImagens()
         {
@@ -36,6 +44,10 @@
             string arquivo = string.Empty;
             string extensao = string.Empty;
             ArrayList arquivosDeletar = new ArrayList();
+            // Rows and file names of the images already handled in this call, kept for
+            // DesfazerTudoEmErro.
+            List<agro_TAB_OcorrenciasImagens> imagensGravadas = new List<agro_TAB_OcorrenciasImagens>();
+            ArrayList arquivosGravados = new ArrayList();
             try
             {
                 agro_TAB_OcorrenciasImagens oAgroOcorrenciasImgs = new agro_TAB_OcorrenciasImagens();
@@ -75,11 +87,14 @@
                     oAgroOcorrenciasImgs.NomeArquivo = arquivo;
                     oAgroOcorrenciasImgs.Validar(Util.TipoDeValidacao.Inserir, db);
                     db.agro_TAB_OcorrenciasImagens.Add(oAgroOcorrenciasImgs);
+                    // Listed before the commit, so that an undo also drops a row that SaveChanges
+                    // refused and that is still pending in the context.
+                    imagensGravadas.Add(oAgroOcorrenciasImgs);
                     db.SaveChanges();
 
-
-                    // Cleared once the row is committed, so a failure on a later image leaves this
-                    // image's files in place.
+                    // Moved to the other list once the row is committed, so a failure on a later
+                    // image leaves this image's files in place unless DesfazerTudoEmErro is true.
+                    arquivosGravados.AddRange(arquivosDeletar);
                     arquivosDeletar.Clear();
                 }
             }
@@ -92,10 +107,41 @@
                 {
                     ArquivosHelper.DeletarArquivo(arquivouploadPath, nomeArquivo);
                 }
+
+                if (DesfazerTudoEmErro)
+                {
+                    DesfazerImagens(arquivouploadPath, imagensGravadas, arquivosGravados);
+                }
                 #endregion
 
                 throw new RegraDeNegocioException(exc.Message, exc);
             }
         }
+
+        /// <summary>
+        /// Remove do banco e do disco as imagens gravadas antes do erro
+        /// </summary>
+        /// <param name="caminho">Pasta da ocorrência</param>
+        /// <param name="imagens">Registros incluídos na chamada atual</param>
+        /// <param name="arquivos">Nomes dos arquivos desses registros</param>
+        private void DesfazerImagens(string caminho, List<agro_TAB_OcorrenciasImagens> imagens, ArrayList arquivos)
+        {
+            if (imagens.Count == 0)
+            {
+                return;
+            }
+
+            foreach (agro_TAB_OcorrenciasImagens imagem in imagens)
+            {
+                db.agro_TAB_OcorrenciasImagens.Remove(imagem);
+            }
+            // Rows go first: if this fails, the remaining rows still have their files.
+            db.SaveChanges();
+
+            foreach (string nomeArquivo in arquivos)
+            {
+                ArquivosHelper.DeletarArquivo(caminho, nomeArquivo);
+            }
+        }
     }
 }
